When the player picks a distant town or dungeon on the world map, the travel confirmation gives only the estimated days. It says nothing about guild members whose injuries will get worse within that time, so the player has to remember each countdown and compare it by hand before agreeing to go.

The confirmation for both kinds of destination should also name each member with an injury due to worsen by arrival, showing the most pressing injury, its days left and how many others are due. If nobody is at risk, the confirmation should read exactly as it does now.

Both travel methods end the same way. They turn the measured distance into estimateTravelTimeInDays, feed that number into the tio_TravelTimeEstimate translation along with the destination's name, and hand the resulting description to the confirmation through SetTravelDestination. That description is the only text built for the player at the moment of choosing, and it carries nothing beyond the estimate and the name.

The other half of the information is already worked out elsewhere in the same class. The injury warning loop takes every injury with a positive DaysUntilInjuryWorsens, subtracts NumDaysInjured to get the days left, and adds a line with the label and that countdown. So the class knows both how long a trip takes and how long an injury can wait, but never puts the two numbers side by side. The confirmation is where the comparison matters, because it is the last point where the player can still choose a different route.

The comparison itself is simple: an injury matters for the trip when its days left are less than or equal to the estimate. I include equality on purpose. With an estimate of 3 and 3 days left, the countdown runs out on the day the guild is expected to arrive, and the player would want to hear about that. The heading therefore says "by the time you arrive", not "before you arrive", so the wording matches the bound.

Take an injury with DaysUntilInjuryWorsens 5 and NumDaysInjured 3, and a trip of 300 units at 100 a day, which is the 3-day case the comment beside the estimate describes. At present the description is just the translated estimate with the destination's name. With the new lines, 5 minus 3 is 2, which is within 3, so the same text is followed by a blank line, the heading, and a line with the member's name, the injury label and "2 days left".

Now keep the same injury but make the trip 100 units, so the estimate is 1. Two days left is not within one day, so the helper returns an empty string, and appending that leaves the description character for character as it is today. An injury whose DaysUntilInjuryWorsens is zero never qualifies, however long the trip, because I keep the same positive check that guards the existing loop. Without it, such an injury would give zero or a negative number of days left and would wrongly appear on every trip.

I considered listing every injury in full, as the existing loop does. The confirmation is probably a smaller panel than the advisor message, and a badly hurt roster could fill it, so I prefer one line per member. That line shows the injury with the fewest days left, and when other injuries of the same member also fall within the trip, a short count such as "(+1 more)" follows. The count covers only injuries that meet the same condition, so it never hints at a danger that this trip does not bring. How the panel copes with several extra lines still has to be checked in the scene.

Another option would be to refuse the trip or to show a separate popup before the confirmation. Refusing would be wrong, since the destination may be exactly where the member gets help, and a second popup adds a click to every risky journey. Extending the description leaves the flow alone: the same object is instantiated, receives the same destination node and is shown in the same way. Both methods keep their signatures, so the dungeon node, which calls ShowDungeonTravelPop with its own name and itself, needs no change.

The countdown wording should exist only once, or the two messages could drift apart. I therefore move the line that joins the label, the singular or plural day count and "left" into a small method, and let the warning loop call it. The expression is carried over unchanged, so 5 and 3 still give "2 days left" and 4 and 3 still give "1 day left", with the loop still supplying the leading line break. I also keep the subtraction inline and do not store it in a typed variable, so nothing new is assumed about the numeric types of those two members.

The heading is plain English while the estimate next to it goes through the localization manager. I accept that here because the injury line is already built from literal English, and a new translation key would need an entry in the localization data that this class cannot supply. The comment at the top of the class describes the confirmation as showing a day estimate, so it should mention the injury warning too.

A test should pin down the boundary with an estimate of 3 against 2, 3 and 4 days left, where the first two appear and the last does not. It should also cover a member with two qualifying injuries, expecting the sooner one plus the count, a roster with nothing at risk, expecting an untouched description, and both the town and the dungeon confirmation.

@@ -4,8 +4,8 @@
  * fades in, plays any scripted scenes, autosaves and checks for injured characters. The public
  * methods open town, faction and travel screens. The travel methods extend the player's path to
  * the chosen node, measure it, and either arrive at once or show a confirmation with a day
- * estimate. While the component is enabled, scripted scene events turn an input-blocking image on
- * and off.
+ * estimate and a warning about injuries that will worsen within that time. While the component is
+ * enabled, scripted scene events turn an input-blocking image on and off.
  */
 using System;
 using System.Collections;
@@ -199,10 +199,7 @@
                         if (injury.DaysUntilInjuryWorsens > 0)
                         {
                             showWarning = true;
-                            // Days left is DaysUntilInjuryWorsens minus NumDaysInjured: 5 and 3
-                            // give "2 days", and 4 and 3 give "1 day".
-                            string days = injury.DaysUntilInjuryWorsens-injury.NumDaysInjured == 1 ? "1 day" : (injury.DaysUntilInjuryWorsens-injury.NumDaysInjured) + " days";
-                            text += "\n" + injury.InjuryLabel + " : " + days + " left";
+                            text += "\n" + _injuryDaysLeftText(injury);
                         }
                     }
 
@@ -221,6 +218,50 @@
         }
     }
 
+    private string _injuryDaysLeftText(BodyPartInjuryTier injury)
+    {
+        // Days left is DaysUntilInjuryWorsens minus NumDaysInjured: 5 and 3 give "2 days", and 4
+        // and 3 give "1 day".
+        string days = injury.DaysUntilInjuryWorsens-injury.NumDaysInjured == 1 ? "1 day" : (injury.DaysUntilInjuryWorsens-injury.NumDaysInjured) + " days";
+        return injury.InjuryLabel + " : " + days + " left";
+    }
+
+    /// <summary>
+    /// Text to append to a travel confirmation, naming each character with an injury that will
+    /// worsen within the given number of days. Empty when no one is at risk.
+    /// </summary>
+    private string _travelInjuryWarning(int travelDays)
+    {
+        string warning = "";
+        foreach (BaseClass character in GuildManager.Instance.GetRoster(true))
+        {
+            // An injury with exactly travelDays left is included, because it worsens on the day
+            // of arrival. Injuries without a positive DaysUntilInjuryWorsens are left out.
+            List<BodyPartInjuryTier> worsening = character.GetInjuries()
+                .Where(d => d.DaysUntilInjuryWorsens > 0 && d.DaysUntilInjuryWorsens - d.NumDaysInjured <= travelDays)
+                .OrderBy(d => d.DaysUntilInjuryWorsens - d.NumDaysInjured)
+                .ToList();
+
+            if (worsening.Count > 0)
+            {
+                // One line per character keeps the popup short: the most pressing injury, then a
+                // count of the others that also worsen during the trip.
+                warning += "\n" + character.CharacterInfo.FirstLastName + " - " + _injuryDaysLeftText(worsening[0]);
+                if (worsening.Count > 1)
+                {
+                    warning += " (+" + (worsening.Count - 1) + " more)";
+                }
+            }
+        }
+
+        if (warning == "")
+        {
+            return "";
+        }
+
+        return "\n\nInjuries that will worsen by the time you arrive:" + warning;
+    }
+
     public void ShowTownScreenUi(string city)
     {
         // Reuses the existing mTownScreen reference. Nothing is instantiated here.
@@ -358,6 +399,7 @@
             // day gives 3.
             int estimateTravelTimeInDays = Utility.RoundToInt(distance / GuildManager.Instance.Upgrades.GetDistanceWeCanTravelInDay());
             string description = I2.Loc.LocalizationManager.GetTranslation("tio_TravelTimeEstimate", estimateTravelTimeInDays.ToString(), cityName, true, 0, true);
+            description += _travelInjuryWarning(estimateTravelTimeInDays);
             TravelConfirmPop travelConfirmPop = Instantiate(TravelConfirmPopPrefab, GameObject.FindGameObjectWithTag("UiBottom").transform).GetComponent<TravelConfirmPop>();
             travelConfirmPop.SetTravelDestination(description, destinationNode);
             travelConfirmPop.Show();
@@ -435,6 +477,7 @@
                 int estimateTravelTimeInDays = Utility.RoundToInt(distance / GuildManager.Instance.Upgrades.GetDistanceWeCanTravelInDay());
                 TravelConfirmPop travelConfirmPop = Instantiate(TravelConfirmPopPrefab, GameObject.FindGameObjectWithTag("UiBottom").transform).GetComponent<TravelConfirmPop>();
                 string description = I2.Loc.LocalizationManager.GetTranslation("tio_TravelTimeEstimate", estimateTravelTimeInDays.ToString(), dungeon, true, 0, true);
+                description += _travelInjuryWarning(estimateTravelTimeInDays);
                 travelConfirmPop.SetTravelDestination(description, destinationNode);
                 travelConfirmPop.Show();
             }
